The settings tests mostly look at the run in which the player makes a change. Saved key bindings are only seen as text in the player prefs, never as the key the map answers to after another start. HUD zoom is checked when it is stored but not when it is loaded, and a refused window mode is only checked on the spot.

Please cover what a later start on the same data folder gives the player: rebound keys, restored defaults, a cancelled rebinding, both zoom levels and a refused window mode. Players notice lost settings at the next launch.

The settings tests are meant to cover two things: what the settings write, and what a later boot makes of it. The present lines do the first half well and the second only in part. For music volume there is a complete round trip, because the overlay's slider is read in the second boot and has to show 0.8. For the HUD zoom the trip stops halfway: the pref `zoom_hud` has to be 2 after the window closes, and nothing afterwards asks whether the next boot picks that 2 up.

The rebinding side has the larger gap. After the rebind to N, the label has to read N and the `rebind_controls` string has to contain `<Keyboard>/n`, all in the run that made the change. Suppose the game writes that string correctly and never applies it when it starts. The present assertions still hold, and a player finds the map back on M after every launch. What I want to check is the effective path of the map action in a later run, because that is what the player's key press depends on.

The refused window mode has a similar shape. After option 1 the mode has to be `WindowedMode`, checked at once, while the settings window is still open. Closing the window is the moment the tabs are saved, as the comment on the closing call in the first settings test says. A choice that was moved and then refused could still be written at that point and only show up at the next start. An assertion made before the window closes cannot notice that.

To reach the bindings in a later run I need a second game in the room, on the first run's data folder. `InRoom` builds its own `GameRun` and then starts the game, so it cannot serve a run with a given folder. I split the part that walks a run into the room into `EnterRoom`, keep `InRoom` with the same signature and meaning, and add `InRoomAgain`, which passes `earlier.dataDir` on. The existing tests keep calling `InRoom()` and get a fresh run in the room as before.

An alternative is an optional folder parameter on `InRoom`, handed straight to the constructor. That relies on `GameRun` treating a null folder like no folder at all, which I would have to check first. The two constructor forms I use, without arguments and with `dataDir:`, are both already in use in these tests, so the split avoids the question. It also makes a test read plainly: `InRoomAgain(run)` says that this is the same player coming back.

Closing the settings window now matters more, since every later boot depends on what closing stores. I put the close call, the two-second wait and the check that no window is open into `CloseSettings`, and use it in the two tests that already close the window by hand. In the first settings test this is the same sequence. In the rebinding test it is slightly stricter, because there the present lines close and wait but do not assert that the window is gone before going on to the map.

For the first settings test I fetch the overlay's main tab once and read three things from it. With the values of that test, the slider has to show 0.8 as it does now, `zoomLevel` has to be 1 and `zoomHudLevel` has to be 2. If the game stores 2 and then ignores it at start, the present lines pass, since they only compare the stored pref. The new lines fail on the HUD level. The tab probably fills both zoom fields when the overlay opens, as it does the slider, but that is an inference to confirm when the tests run.

For the refusal I let the game react for a second after option 1, close the settings, and then look at the stored levels: music at 1, master zoom at 0 and HUD zoom at 4. Those are the ends this test drives the controls to, so a stored value beyond an end would now show. Then a second boot has to report `WindowedMode`. If the game does save the moved choice on closing, this assertion fails, and I would treat that as a fault in the game and not in the test, since the player answered no.

The bindings get a small reader, `MapPath`, which returns the effective path of the map action's keyboard binding. It goes through `ScInputManager.Instance` on every call and does not hold on to an `InputAction`. That matters here: an action fetched before a second boot may belong to the earlier run's input manager, and a test comparing that stale object would pass or fail for the wrong reason.

The basic round trip starts from `<Keyboard>/m`, rebinds to N, closes the settings and expects `<Keyboard>/n`. The later run has to give `<Keyboard>/n` again, the rebind box has to be labelled N, and the map hot key has to open the map window. With a game that stores but never loads the overrides, the later path would be `<Keyboard>/m`, and the test stops right there. The effective path and the label are separate checks because a correct label could hide a binding that does not work, and the other way round.

Going back to the default is worth its own case, starting from a binding that an earlier run left behind. Clearing an override just made in memory is easier than clearing one that came in from the saved string. There are two ways for the player to do it, one on the box and one on the whole tab, and each could save differently. I make the test a theory over the two calls, so both have to give `<Keyboard>/m` at once, leave no `<Keyboard>/n` in `rebind_controls` after closing, and still give `<Keyboard>/m` with the label M in a third run.

Cancelling is the third case. If a rebinding is cancelled while the default is in force, a test cannot tell "left unchanged" from "reset to the default", since both end on M. Starting from a loaded N separates the two: unchanged means `<Keyboard>/n`, reset means `<Keyboard>/m`. I send backspace, the cancel key, require that no rebind is pending any more, and expect N both at once and after another boot. I leave out a refused duplicate key over an existing override, because the right outcome there is less clear to me.

The cost is time. The default theory boots six times in all, the cancel test three times and the round trip twice, and the refusal test gains one boot. Folding everything into one long test would save some of these, but a failure at an early step would then hide the later ones. Checking only the pref string would be cheap as well, yet that is precisely the check that cannot see a load that never happens.

I use only calls and field names these tests already rely on, so nothing in the game has to change for them to compile. I also extend the opening description, so that a reader learns what `InRoomAgain` is for and that what a player leaves behind is checked in a later run too. What remains to be confirmed is the game's own behaviour when the new cases run, above all for the refused window mode and the per-box default.

@@ -4,7 +4,9 @@
  * then checks the player prefs they write and what a later boot reads back. Field walks a type and
  * its base types to read a field by name. InRoom brings a new game into RoomYourRoom with loading
  * finished, and Press sends one press and release of an action and waits a second. Tests that boot
- * again reuse the first run's data folder.
+ * again reuse the first run's data folder; InRoomAgain does that and goes on into the room. What a
+ * player leaves behind (levels, window mode, bindings) is checked in such a later run as well as in
+ * the run that made it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,9 +36,13 @@
         static bool Loading() => ScGameManager.Instance.GetGameControllerStat(GameControllers.SceneIsLoading);
 
         // a new game, in RoomYourRoom with the player in control
-        static GameRun InRoom()
-        {
-            var run = new GameRun();
+        static GameRun InRoom() => EnterRoom(new GameRun());
+
+        // a later boot on the data folder of an earlier run, brought into the room the same way
+        static GameRun InRoomAgain(GameRun earlier) => EnterRoom(new GameRun(dataDir: earlier.dataDir));
+
+        static GameRun EnterRoom(GameRun run)
+        {
             run.Call("ScWndMainMenu.StartNewGame");
             // The 60-second limit covers the new game's scene load; the extra second lets the
             // player take control.
@@ -63,6 +69,15 @@
         }
 
         static ScWindowBhvr Window() => ScUIManager.Instance.currentWnd;
+
+        static void CloseSettings(GameRun run)
+        {
+            // Closing saves the tabs, so the wait lets it finish before prefs are read or another
+            // run is booted.
+            run.Call("ScUIManager.CloseWindow");
+            run.Wait(2f);
+            Assert.Null(Window());
+        }
 
         // ---- settings ----
 
@@ -93,9 +108,7 @@
             Assert.Equal(WindowMode.FullScreenMode, run.Get<ScWindowResize>().GetWindowMode());
             Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
 
-            run.Call("ScUIManager.CloseWindow"); // BeforeClosing saves the tabs
-            run.Wait(2f);
-            Assert.Null(Window());
+            CloseSettings(run); // BeforeClosing saves the tabs
             Assert.Equal(0.8f, PlayerPrefs.GetFloat("music_volume"), 3);
             Assert.Equal(1f, PlayerPrefs.GetFloat("zoom_master"));
             Assert.Equal(2f, PlayerPrefs.GetFloat("zoom_hud"));
@@ -109,9 +122,12 @@
             Assert.Equal(1f, Field<float>(next.Get<ScWindowResize>(), "zoomLevel"));
             next.Call("ScWndMainMenu.OpenSettingsOverlay");
             next.Wait(1f);
-            // The overlay's main tab and its slider are reached through two fields, and the slider
-            // shows the saved 0.8.
-            Assert.Equal(0.8f, Field<UnityEngine.UI.Slider>(Field<ScWndSettingsTabMain>(next.Get<ScWndSettingsOverlay>(), "tabMain"), "musicVolume").value, 3);
+            // The overlay's main tab is reached through a field; its slider shows the saved 0.8 and
+            // its zoom levels are the saved 1 and 2.
+            var overlayTab = Field<ScWndSettingsTabMain>(next.Get<ScWndSettingsOverlay>(), "tabMain");
+            Assert.Equal(0.8f, Field<UnityEngine.UI.Slider>(overlayTab, "musicVolume").value, 3);
+            Assert.Equal(1f, Field<float>(overlayTab, "zoomLevel"));
+            Assert.Equal(2f, Field<float>(overlayTab, "zoomHudLevel"));
         }
 
         [Fact]
@@ -141,6 +157,16 @@
             // the choice.
             run.Call("ScTextTyper.ChooseOption", "1"); // no
             Assert.Equal(WindowMode.WindowedMode, run.Get<ScWindowResize>().GetWindowMode());
+
+            // Closing stores the levels at their ends, and the refused choice must not come back
+            // with the next boot.
+            run.Wait(1f);
+            CloseSettings(run);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("music_volume"));
+            Assert.Equal(0f, PlayerPrefs.GetFloat("zoom_master"));
+            Assert.Equal(4f, PlayerPrefs.GetFloat("zoom_hud"));
+            var next = new GameRun(dataDir: run.dataDir);
+            Assert.Equal(WindowMode.WindowedMode, next.Get<ScWindowResize>().GetWindowMode());
         }
 
         [Fact]
@@ -194,8 +220,7 @@
             Assert.Equal("N", Field<TMPro.TextMeshProUGUI>(box, "actionText").text);
             Assert.Contains("<Keyboard>/n", PlayerPrefs.GetString("rebind_controls"));
             run.Wait(1f);
-            run.Call("ScUIManager.CloseWindow");
-            run.Wait(2f);
+            CloseSettings(run);
 
             // After the settings window closes, the map action is enabled again and opens the map
             // window, so the new binding works without a restart.
@@ -203,6 +228,86 @@
             Assert.True(map.enabled);
             Press(run, "HotKeys/BtnMap");
             Assert.Same(ScUIManager.Instance.GetWindowBhvr(global::Window.map), Window());
+        }
+
+        static string MapPath()
+        {
+            // The action is fetched anew each time, since a later boot may have its own input
+            // manager.
+            InputAction map = ScInputManager.Instance.GetPlayerInputActions().HotKeys.BtnMap;
+            return map.bindings[map.GetBindingIndex("Keyboard&Mouse")].effectivePath;
+        }
+
+        // the map hot key moved from M to N, with the settings closed again
+        static void RebindMapToN(GameRun run)
+        {
+            OpenRebindTab(run);
+            run.Call("ScWndSettingsRebindBox[RebindBox0].StartRebind");
+            Assert.Null(run.game.Execute("key <Keyboard>/n"));
+            run.Wait(1f);
+            CloseSettings(run);
+            Assert.Equal("<Keyboard>/n", MapPath());
+        }
+
+        [Fact]
+        public void ARebindingIsReadBackAtTheNextStart()
+        {
+            var run = InRoom();
+            Assert.Equal("<Keyboard>/m", MapPath());
+            RebindMapToN(run);
+
+            // The action itself must have the saved key, and the rebind box must show it.
+            var next = InRoomAgain(run);
+            Assert.Equal("<Keyboard>/n", MapPath());
+            ScWndSettingsRebindBox box = OpenRebindTab(next);
+            Assert.Equal("N", Field<TMPro.TextMeshProUGUI>(box, "actionText").text);
+            CloseSettings(next);
+            Press(next, "HotKeys/BtnMap");
+            Assert.Same(ScUIManager.Instance.GetWindowBhvr(global::Window.map), Window());
+        }
+
+        [Theory]
+        [InlineData("ScWndSettingsRebindBox[RebindBox0].SetBindingToDefault")] // this box alone
+        [InlineData("ScWndSettingsTabRebind.RestoreDefaults")] // the whole tab
+        public void ADefaultRestoredOverAnEarlierRunsBindingLasts(string restore)
+        {
+            var run = InRoom();
+            RebindMapToN(run);
+
+            // Here the N comes from the saved pref and was not set in this run.
+            var next = InRoomAgain(run);
+            OpenRebindTab(next);
+            Assert.Equal("<Keyboard>/n", MapPath());
+            next.Call(restore);
+            next.Wait(1f);
+            Assert.Equal("<Keyboard>/m", MapPath());
+            CloseSettings(next);
+            Assert.DoesNotContain("<Keyboard>/n", PlayerPrefs.GetString("rebind_controls"));
+
+            var last = InRoomAgain(next);
+            Assert.Equal("<Keyboard>/m", MapPath());
+            ScWndSettingsRebindBox box = OpenRebindTab(last);
+            Assert.Equal("M", Field<TMPro.TextMeshProUGUI>(box, "actionText").text);
+        }
+
+        [Fact]
+        public void ACancelledRebindingKeepsAnEarlierRunsBinding()
+        {
+            var run = InRoom();
+            RebindMapToN(run);
+
+            // Starting from N tells a binding left unchanged from one put back to the default M.
+            var next = InRoomAgain(run);
+            OpenRebindTab(next);
+            next.Call("ScWndSettingsRebindBox[RebindBox0].StartRebind");
+            Assert.True(InputSystem.CompletePendingRebind("<Keyboard>/backspace"));
+            Assert.Null(InputSystem.pendingRebind);
+            Assert.Equal("<Keyboard>/n", MapPath());
+            next.Wait(1f);
+            CloseSettings(next);
+
+            InRoomAgain(next);
+            Assert.Equal("<Keyboard>/n", MapPath());
         }
 
         [Fact]
